Copying an equipment record into the global library is a dead end when a record with the same GUID is already there: the user only gets the "already exists" message and nothing happens. Because the copy keeps the source GUID, an improved local record can never be pushed again. The user should be offered the choice to replace the existing copy, including its inputs and outputs. The default answer keeps the existing copy. Cancelling the signal type dialog later must still leave it in place. The status bar should say when a copy was replaced.

Today `SaveEquipment` resets `equipmentCollection`'s query, filters on `EquipmentGUID == equipment.EquipmentGUID` and calls `Load()`. If anything loads, it shows string 39372 in an `XtraMessageBox` and returns. The copy later moves every metadata column by property name, and that includes `EquipmentGUID`. So the global copy always carries the same GUID as the local record. Once a record has been copied, it can never be copied again. A user who fixed a pin type or added an output locally has no way to update the library from this form. This is the gap I want to close: the user should be able to replace the existing copy.

The natural place to decide is the existing GUID check. When `Query.Load()` returns true, I ask a Yes/No question instead of showing a plain message. The text of 39372 stays at the top of the question, so the user still reads the familiar sentence. After it comes a short question naming the equipment. No is the default button (`MessageBoxDefaultButton.Button2`), so pressing Enter keeps today's outcome and nothing more is written. On No the method returns just as it does now. On Yes I only remember the loaded row, `equipmentCollection[0]`, in a local `existingEquipment`. I do not delete anything at that point.

Timing matters here. After the question, the method still builds the type list and shows `frmIncomingSignalTypes`. The user can still cancel there, and Cancel returns at once. Deleting the old copy at the prompt would leave the library with neither the old record nor the new one. So the deletion waits until right after `equipment.EndEdit()`, just before `equipmentCollection.AddNew()`. By then the mapping is confirmed and the remaining steps are plain saves. I update the comment at the Cancel return to say that an existing copy chosen for replacement is still untouched there.

Deleting is a separate private method, `DeleteGlobalEquipment`. It marks `InputsCollectionByFKEquip` and `OutputsCollectionByFkEquipment` of the existing row as deleted and saves each one. Then it marks the row itself as deleted and saves its `Collection`. That collection is `equipmentCollection`, the same way `equipment2.Collection.Save()` is used further down. Children go first so no input or output is left pointing at a row that no longer exists, even briefly. The two child collections are read through the same navigation properties the copy code already uses. They probably lazy-load on the same connection as the parent, just as the new children are saved through `equipment2`. That is worth checking against the global connection setup.

I considered updating the existing row in place: copy the columns onto it and then reconcile its inputs and outputs with the source. For the row alone that would be simple, but the children make it messy. The source may have gained, lost or reordered inputs. Each copied child also skips one column, the one named by 39466 or 39484. So the children have their own keys and cannot be matched one-to-one with the source. Deleting and recreating avoids all matching. It also reuses the existing copy path unchanged, so a replaced record ends up exactly like a first-time copy.

Deleting before `AddNew` is also required for the key. The new row gets the same `EquipmentGUID` through the column copy. If the old row were still in the table, the insert would collide with it. After `Save()`, the deleted entity drops out of `equipmentCollection`, so `AddNew` works on a collection that no longer holds the old row.

Take a concrete case. Local equipment "Mixer A" has GUID G, two inputs of type X and one output of type Y. The global library already holds G with one input. Under the current lines, the user sees message 39372 and nothing else happens, apart from the manufacturer insert that ran earlier. Under the new lines, the user sees the same text followed by the question. Answering No ends exactly as today. Answering Yes and then OK in the mapping dialog first deletes the old copy's single input, its outputs and the G row. Then it inserts G with two inputs and one output. The status bar shows the 39510 text for "Mixer A" followed by " (replaced the existing copy)" for 3000 ms.

A second case: the user answers Yes and then cancels the mapping dialog. `existingEquipment` is set, but the method returns before the deletion, so the global G row and its children stay exactly as they were. Only the manufacturer step, which already ran before the GUID check, has happened. That is no different from a cancelled first-time copy today.

The status message keeps its 3000 ms duration and its 39510 text. I only append a short note when `existingEquipment` is not null, so first-time copies read exactly as before. Other status calls, such as `SetSbText`, the 4000 ms block export message and the community library's 3000 ms message, go through `ShowStatusMessage`. That method is untouched.

The manufacturer logic is untouched as well. It still looks up by name and inserts if missing, before the GUID check. With a replacement, the manufacturer usually exists already, so `manufacturersCollection[0]` is the loaded row and `FKManufacturer` points at it as before.

This deletes and inserts without a surrounding transaction. If the insert of the new row failed after the delete, the old copy would be gone. I keep the window small by deleting immediately before the insert. Wrapping the whole copy in a transaction would also change first-time copies, and that is a separate concern from this option.

Anything else in the global database that refers to the equipment by its GUID probably keeps working, because the replacement reuses G. References to the old input or output keys would not survive. That seems acceptable, since a first-time copy also gives children fresh keys.

Several comments describe the old behaviour and have to change with it. The file header says the method makes sure no record with the same GUID is present. The summary on `SaveEquipment` lists the fixed order of steps. The comment above the GUID check says a loaded row leads to a message and no further writes. I rewrite all three to describe the prompt and the delayed deletion.

A test should pin down several things. Answering No leaves the global row and its children as they were, and nothing is added. Answering Yes and then cancelling the mapping also leaves them as they were. Answering Yes and confirming leaves exactly one row with the source GUID, whose input and output counts match the source, with `FKManufacturer` set to the found manufacturer. A first-time copy shows the unchanged status text.

@@ -1,8 +1,9 @@
 /*
  * Copies the selected equipment record, with its inputs and outputs, into equipmentCollection on
  * the global equipment connection, and manages grid row styling and a timed status bar message.
- * Before copying, it makes sure the manufacturer exists there by name and that no record with the
- * same GUID is already present. It then lets the user remap signal types in a dialog.
+ * Before copying, it makes sure the manufacturer exists there by name and checks for a record with
+ * the same GUID. If one is present, the user may choose to replace it; otherwise nothing is copied.
+ * It then lets the user remap signal types in a dialog.
  * ShowStatusMessage and OnStatusTimerTick share statusTimer, so each new message restarts the
  * countdown that later resets the caption.
  */
@@ -25,6 +26,8 @@
 		/// <summary>
 		/// Copying runs in a fixed order: manufacturer, then the equipment row, then its children.
 		/// Each later step needs a key or a saved row from the step before it.
+		/// When the user chooses to replace a copy already in the global library, that copy and its
+		/// inputs and outputs are deleted just before the new equipment row is added.
 		/// </summary>
 		private void SaveEquipment(object sender, EventArgs e)
 		{
@@ -51,16 +54,21 @@
 				manufacturersCollection.Save();
 			}
 			// QueryReset clears earlier filters so the GUID match is the only condition. If a row
-			// loads, a message is shown and nothing more is written.
+			// loads, the user is asked whether to replace it. Declining writes nothing more;
+			// accepting only remembers the row, which is deleted later, right before the copy.
 			equipmentCollection.QueryReset();
 			EquipmentQuery query=equipmentCollection.Query;
 			object[] array=new object[1];
 			array[0]=equipmentCollection.Query.EquipmentGUID==equipment.EquipmentGUID;
 			query.Where(array);
+			Equipment existingEquipment=null;
 			if(equipmentCollection.Query.Load())
 			{
-				XtraMessageBox.Show(this, ResourceLookup.StringTable.GetString(39372));
-				return;
+				// No is the default button, so pressing Enter keeps the existing copy.
+				string question=string.Format("{0}{1}{1}Replace the copy in the library with \"{2}\"?", ResourceLookup.StringTable.GetString(39372), Environment.NewLine, equipment.EquipmentName);
+				if(DialogResult.Yes!=XtraMessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
+					return;
+				existingEquipment=equipmentCollection[0];
 			}
 			// Collects distinct Type values, inputs first, in first-seen order. For example, input
 			// types A, B, A and output type B give the list [A, B].
@@ -95,7 +103,8 @@
 			}
 			frmIncomingSignalTypes frmIncomingSignalTypes=new frmIncomingSignalTypes(workspace);
 			frmIncomingSignalTypes.InitData(list);
-			// Cancel returns here, but the manufacturer insert above has already been saved.
+			// Cancel returns here, but the manufacturer insert above has already been saved. An
+			// existing copy chosen for replacement is still untouched at this point.
 			if(DialogResult.Cancel==frmIncomingSignalTypes.ShowDialog())
 				return;
 			foreach(Inputs inputs in (IEnumerable<Inputs>)equipment.InputsCollectionByFKEquip)
@@ -111,6 +120,10 @@
 			// EndEdit commits pending edits before every metadata column is copied by property
 			// name into the new row.
 			equipment.EndEdit();
+			// The old copy goes only now, after the mapping was confirmed, so that a cancel or an
+			// earlier return leaves it in place. It must be gone before the copy with its GUID is added.
+			if(existingEquipment!=null)
+				DeleteGlobalEquipment(existingEquipment);
 			Equipment equipment2=equipmentCollection.AddNew();
 			foreach(esColumnMetadata esColumnMetadata in equipment.es.Meta.Columns)
 			{
@@ -147,12 +160,30 @@
 			}
 			equipment2.OutputsCollectionByFkEquipment.Save();
 			equipment2.Collection.Save();
-			// The message includes the equipment name and shows for 3000 ms.
-			ShowStatusMessage(string.Format(ResourceLookup.StringTable.GetString(39510), equipment.EquipmentName), 3000);
+			// The message includes the equipment name and shows for 3000 ms. A replacement adds a
+			// note that the earlier copy was overwritten.
+			string statusText=string.Format(ResourceLookup.StringTable.GetString(39510), equipment.EquipmentName);
+			if(existingEquipment!=null)
+				statusText=string.Concat(statusText, " (replaced the existing copy)");
+			ShowStatusMessage(statusText, 3000);
 		}
 		#endregion
 
         #region Methods
+		/// <summary>
+		/// Deletes an equipment record from the global library along with its inputs and outputs.
+		/// The children are deleted first so that none is left pointing at a missing row.
+		/// </summary>
+		private void DeleteGlobalEquipment(Equipment existing)
+		{
+			existing.InputsCollectionByFKEquip.MarkAllAsDeleted();
+			existing.InputsCollectionByFKEquip.Save();
+			existing.OutputsCollectionByFkEquipment.MarkAllAsDeleted();
+			existing.OutputsCollectionByFkEquipment.Save();
+			existing.MarkAsDeleted();
+			existing.Collection.Save();
+		}
+		
 		private void ApplyGridFormatting()
 		{
 			// When the checkbox is unchecked, IsInCommunity is set on each item in
